A pusher locks after each push and unlocks only when its "Action" animation is seen to finish. One without an Animator, or whose animation never starts or is left early, therefore pushes the player once and is then harmless for good.

Every pusher should become ready again. If the animation is cut short, the push counts as over. If there is none to wait for, it lasts a time designers can set, one second by default. Designers should also be able to set a harmless pause after each push, none by default. Pushers whose animation plays through should behave as today.

The lock is a single flag, mIsAttacking. OnTriggerStay does its work only while the flag is false, and sets it to true once DoKnockback returns true. Only one place in Update clears it again, and that place sits behind two conditions: an Animator must be found among the children, and its current state must be "Base Layer.Action" with a normalizedTime of at least 1. If either condition is never met, the flag stays true and the trigger ignores the player from then on.

The first way to get stuck is a pusher with no Animator. The code clearly expects that this can happen, because both the push and Update compare the animator with null before using it. Yet the null case in Update just falls through to the range check. The knockback works the first time, the flag goes up, and nothing ever takes it down. The collider still switches on and off with distance, so the object looks alive while it does nothing.

The second way is an Animator that does not end its push in the expected state. If the controller leaves "Action" before normalizedTime reaches 1, or never enters it because the state is missing, the IsName test fails on every later frame. Deactivating the object in the middle of a push probably has the same result, since an Animator normally returns to its default state when it comes back. I want all of these cases to share one rule and not need a separate repair each.

Two values show the gap. Take a pusher without an Animator and frames of 0.25 seconds. Under the present lines mIsAttacking is true after the push and is still true after any number of frames. With the new rule and a PushTime of 1, successive Update checks see 0, 0.25, 0.5, 0.75, 1 and 1.25 seconds, and the sixth one ends the push. Now take an Animator seen in "Action" at normalizedTime 0.4 and in "Idle" on the next frame. Today that is a permanent lock; with the new rule the push is over on that next frame.

The smallest repair would be to clear the flag whenever the animator is null. That would let such a pusher knock the player back again on almost every physics step, and it does nothing for an interrupted animation. A plain timer for everyone is no better, because a clip longer than the timer would be cut off, and pushers that work today would change their rhythm. So the animation stays the authority whenever it is actually playing, and time decides only when "Action" has not shown up.

The pause after a push belongs in the same change because it is the same question: when may this pusher push again? Today the answer is always the frame on which the clip is found finished, and a level designer can only slow a pusher down by changing its animation. Once the lock has a notion of elapsed time, a rest period costs very little. It does need a third condition besides free and locked, so I replace the boolean with a small private enum of READY, PUSHING and RESTING. A second boolean beside the first would allow combinations that mean nothing.

All transitions go through one method, EnterPhase, which sets the phase, zeroes the phase clock and forgets whether "Action" has been seen. Those three values have to change together. If the clock kept its old value, a new push could end on its first check, and a leftover mActionSeen would do the same as soon as the animator was still in "Idle".

That first check matters because an Animator does not switch state at the moment Play is called; the switch shows up after its next evaluation. The Update that follows a push can therefore still find the old state. For that reason the clock is advanced after the checks, so the first check of a push sees zero, and the comparison with PushTime is strict. Even with PushTime set to 0, the first check compares 0 > 0 and keeps the push going. A negative PushTime would defeat this, but it has no sensible meaning, so I leave it to whoever sets the field.

On the normal path the result stays what it is now. With "Action" current and normalizedTime at 1.02, IsPushOver returns true, and with RestTime at 0 the phase goes straight to READY, "Idle" is played, and Update returns before the range check for that frame, as today. At 0.6 it returns false however long the phase has lasted, so a clip of several seconds is not shortened by PushTime. An interrupted push now also plays "Idle", which cuts short any follow-up state a controller may have moved to. I accept that, because "Idle" is where a finished push already ends up.

With RestTime at 0.5 and the same 0.25 second frames, the checks after the push see 0, 0.25 and 0.5, and the third one makes the pusher ready. The clock only moves once per frame, so both durations can run over by a frame or so, which does not matter for a hazard like this. The range check keeps running during the rest, so the collider goes on following the player's distance; the guard in OnTriggerStay is what keeps the pusher harmless.

Compatibility is mostly a matter of defaults. The class name and SensorRange stay, and the hazard tests look the pusher up by its type, which keeps working. Pushers already placed in scenes should pick up PushTime 1 and RestTime 0 from the field initialisers, so only those that used to get stuck behave differently. The header comment has to change too, since it says that only a complete play of the animation releases the lock.

A test should pin down four things. A pusher without an Animator pushes again after PushTime and not before. One whose "Action" state is left early becomes ready without waiting for PushTime. One whose clip outlasts PushTime stays locked until the clip has played through. Finally, with a positive RestTime, contact during the pause gives no knockback and contact after it does. The first case is the most valuable, because it fails for certain under the present lines.

@@ -1,21 +1,42 @@
 /*
  * Pushes the player back when either of their toes touches this trigger, then plays the "Action"
- * animation, a sound and an optional effect. Update keeps the pusher locked until that animation
- * has played through once, and only then can it push again. Update also switches the collider on
- * only while the player is within SensorRange. Trigger callbacks therefore only run near the
- * player.
+ * animation, a sound and an optional effect. Update keeps the pusher locked until that push is
+ * over and RestTime has passed, and only then can it push again. A push is over when the animation
+ * has played through once or was left early, or after PushTime if the animation never starts.
+ * Update also switches the collider on only while the player is within SensorRange. Trigger
+ * callbacks therefore only run near the player.
  */
 using UnityEngine;
 
 public class Gimmick_Pusher : Gimmick_Base
 {
+	private enum PushPhase
+	{
+		READY,
+		PUSHING,
+		RESTING
+	}
+
 	public float SensorRange;
+
+	// Seconds a push lasts when there is no "Action" animation to wait for, because the pusher has
+	// no Animator or the state never starts.
+	public float PushTime = 1f;
+
+	// Seconds the pusher stays harmless after a push is over. Zero makes it ready at once.
+	public float RestTime;
 
 	public GimmickEffect Effect;
 
 	public SE SE = SE.PUSH_1;
 
-	private bool mIsAttacking;
+	private PushPhase mPushPhase = PushPhase.READY;
+
+	// Seconds spent in the current phase, not counting the frame being processed.
+	private float mPhaseTime;
+
+	// True once the Animator has been seen in the "Action" state during the current push.
+	private bool mActionSeen;
 
 	private Transform mPlayer;
 
@@ -27,7 +48,7 @@
 
 	private void OnTriggerStay(Collider iCollider)
 	{
-		if (!mIsAttacking)
+		if (mPushPhase == PushPhase.READY)
 		{
 			if (iCollider.gameObject.layer == (int)Layer.PLAYER)
 			{
@@ -39,11 +60,11 @@
 					if (!climbDown.accidentController.IsActive())
 					{
 						PlayerController player = climbDown.player;
-						// The push counts only if DoKnockback returns true. Otherwise mIsAttacking
-						// stays false and the pusher can try again on a later physics step.
+						// The push counts only if DoKnockback returns true. Otherwise the phase
+						// stays READY and the pusher can try again on a later physics step.
 						if (!player.IsDead() && player.DoKnockback(15f, base.transform.position, 5f))
 						{
-							mIsAttacking = true;
+							EnterPhase(PushPhase.PUSHING);
 							Animator animator = GetComponentInChildren<Animator>();
 							if (animator != null)
 							{
@@ -62,6 +83,30 @@
 				}
 			}
 		}
+	}
+
+	private void EnterPhase(PushPhase iPhase)
+	{
+		mPushPhase = iPhase;
+		mPhaseTime = 0f;
+		mActionSeen = false;
+	}
+
+	private bool IsPushOver(Animator iAnimator)
+	{
+		if (iAnimator != null)
+		{
+			AnimatorStateInfo currentAnimatorStateInfo = iAnimator.GetCurrentAnimatorStateInfo(0);
+			// While "Action" is playing, only normalizedTime 1, that is, one full play, ends it.
+			if (currentAnimatorStateInfo.IsName("Base Layer.Action"))
+			{
+				mActionSeen = true;
+				return currentAnimatorStateInfo.normalizedTime >= 1f;
+			}
+		}
+		// The comparison is strict so that the first check of a push, which can run before the
+		// Animator has switched to "Action", never ends it.
+		return mActionSeen || mPhaseTime > PushTime;
 	}
 
 	private void Update()
@@ -84,22 +129,26 @@
 			mPlayer = player.transform;
 			mSqrSensorRange = Mathf.Pow(SensorRange, 2f);
 		}
-		if (mIsAttacking)
+		if (mPushPhase == PushPhase.PUSHING)
 		{
 			Animator animator = GetComponentInChildren<Animator>();
-			if (animator != null)
+			if (IsPushOver(animator))
 			{
-				AnimatorStateInfo currentAnimatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-				// The lock is released when the "Action" state has reached normalizedTime 1, that
-				// is, after one full play. The early return skips the range check for this frame.
-				if (currentAnimatorStateInfo.IsName("Base Layer.Action") && currentAnimatorStateInfo.normalizedTime >= 1f)
+				EnterPhase((RestTime > 0f) ? PushPhase.RESTING : PushPhase.READY);
+				if (animator != null)
 				{
-					mIsAttacking = false;
 					animator.Play("Idle");
-					return;
 				}
+				// The early return skips the range check for this frame.
+				return;
 			}
 		}
+		else if (mPushPhase == PushPhase.RESTING && mPhaseTime >= RestTime)
+		{
+			EnterPhase(PushPhase.READY);
+		}
+		// Time is added after the checks, so the first check of a push or a rest sees zero.
+		mPhaseTime += Time.deltaTime;
 		if ((base.transform.position - mPlayer.position).sqrMagnitude <= mSqrSensorRange)
 		{
 			if (!base.collider.enabled)
